When someone saves or deletes a schedule that another user deletes at the same moment, the operation fails with a raw database concurrency error. It should be reported as the schedule not being found, because this is an ordinary user situation and not an infrastructure fault.

Both saves assume the row is still there when the SQL runs. DeleteAsync marks the schedule for removal and calls SaveChangesAsync with nothing around it. SaveAsync does catch DbUpdateException, but only when the inner message contains "UNIQUE". If another request removes the row after this one has loaded it, EF Core expects one affected row, gets zero and throws DbUpdateConcurrencyException. That type derives from DbUpdateException and normally has no inner exception in this case, so the filter is false and the error escapes.

Take schedule 12, loaded by two requests that both delete it. The first succeeds. Today the second ends in DbUpdateConcurrencyException; with the change it ends in UnauthorizedAccessException with "Schedule not found." Saving schedule 12 under the name "Night shift" after it has gone gives the same pair of outcomes. A real name clash still becomes the ArgumentException about the existing name, and any other DbUpdateException still propagates.

I translate the exception at each save because checking for the row again beforehand would only narrow the window. In SaveAsync the new catch goes before the broader one, and the comment about what propagates needs correcting. Delete keeps its own save, since SaveAsync wants a name for a clash message that a removal can never need. I also considered treating a lost delete as success, but then the log would record a deletion this request did not perform. Throwing skips both the cache reload and that log line; the request that did remove the row has probably reloaded the cache already.

The schedules page calls DeleteAsync and the settings page calls UpdateAsync, and both probably handle the not-found exception already, which is worth confirming. I also need to check that the schedule entity has no concurrency token, because a mismatch there would raise the same EF type for a row that still exists. A test should load a schedule, remove its row through a second context before the save, and expect UnauthorizedAccessException for both update and delete.

@@ -180,7 +180,16 @@
         db.Schedules.Remove(schedule);
         // Uses plain SaveChangesAsync, since removing a row cannot hit the unique name index that
         // SaveAsync handles.
-        await db.SaveChangesAsync();
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Another request deleted the row after it was loaded here, so this one reports it as
+            // missing and does not log a deletion it did not perform.
+            throw new UnauthorizedAccessException("Schedule not found.");
+        }
         await _cache.ReloadTenantAsync(tenantId);
         _log.LogInformation("Schedule {ScheduleId} deleted by tenant {TenantId}", scheduleId, tenantId);
     }
@@ -259,11 +268,16 @@
             // Every write path except delete saves through here.
             await db.SaveChangesAsync();
         }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row being updated was deleted after it was loaded.
+            throw new UnauthorizedAccessException("Schedule not found.");
+        }
         catch (DbUpdateException e) when (e.InnerException?.Message.Contains("UNIQUE", StringComparison.OrdinalIgnoreCase) == true)
         {
             // Uses the same message as EnsureNameFreeAsync, so callers see one error whether the
-            // clash is caught early or at the index. Any DbUpdateException whose inner message
-            // lacks "UNIQUE" propagates unchanged.
+            // clash is caught early or at the index. Any other DbUpdateException whose inner
+            // message lacks "UNIQUE" propagates unchanged.
             throw new ArgumentException($"A schedule named '{name}' already exists.");
         }
     }
